The coroutine that loads an effect bundle from a file repeats itself. The cached route and the freshly loaded route each spell out the same check that the effect is still the wanted one, and the same cleanup when it is not. The normal end of a load repeats that cleanup a third time. A fix made in one copy can easily miss the others and leave a stale bundle entry behind. Please have each rule stated once, with no change in what gets instantiated, when events are raised, or when bundles are released.

The file-loading coroutine has two loops over asset names, one for a bundle already held in CurAssetBundleSet and one for a bundle just read from disk. Once each has its prefab, both do exactly the same thing: raise OnReClearEffected, compare LastEffectPath with path, and then either instantiate into CurrentObj or back out. Backing out means unloading the bundle, forgetting its dictionary entry, raising the restart event and leaving the coroutine. The only difference between the two copies is the name of the local holding the bundle.

The cleanup half of that sequence appears once more after the second loop, where a load that ran to completion unloads the bundle and drops its entry. So there are three copies of one release rule and two copies of one staleness rule. Nothing is wrong with the results today. The weakness is that the copies have to agree: if one of them unloaded a bundle but kept the entry, a later request for that path would take the cached route with an unloaded bundle.

I want two small private methods. ReleaseCachedBundle takes the path and the bundle, unloads it with false as now, and removes the entry. ShowLoadedEffect takes the path, the bundle and the prefab, performs the clear event and the comparison, and returns true when it instantiated. When the path is stale it releases through the first method, raises the restart event and returns false. The completed load calls ReleaseCachedBundle directly, since it must not raise a restart.

The boolean result is there because yield break can only end the iterator it is written in. A plain method cannot stop the coroutine for its caller, so each loop keeps its own yield break behind a negated call. I could make the shared step a nested coroutine instead, but that adds a yield point to the cached loop, which has none around its prefab handling, and could shift work by a frame. An ordinary synchronous call keeps the timing where it is.

I also considered folding the two loops into one. They obtain the prefab differently: the cached one calls LoadAsset and carries on, while the other yields on an asset request first. Merging them would need a mode switch or would change one route's timing, and the loading is not what is duplicated. Keeping the loops apart and sharing only what follows the prefab is the smaller and safer cut.

Order matters most here. The clear event is raised before LastEffectPath is read, so a handler that changes the path is still respected, and ShowLoadedEffect has to keep that order. On the stale route, the release must finish before the restart event goes out. LoadEffectBehaviour subscribes to that event and, from what I know of it, can call StartEffectLoadFileCor with LastEffectPath from the handler. Such a restart may run before the first coroutine has left, so it must not find the entry that is being dropped.

Take path "a" with LastEffectPath still "a". Today the clear event fires, the prefab is instantiated into CurrentObj and the loop moves to the next asset. With the shared method the same two steps happen, it returns true, the negated condition is false and the loop continues. Now let LastEffectPath become "b". Today the clear event fires, the bundle for "a" is unloaded, entry "a" is removed, the restart event fires and the coroutine exits. Afterwards the method does those four things in that order and returns false, and the caller reaches its yield break. An empty or null LastEffectPath counts as stale in both forms.

Two simplifications fall out of this. The copies set their local bundle variable to null after unloading, but after a stale exit or a completed load nothing around those lines uses it again, so the assignment has no purpose once the release lives elsewhere. The copies also ask ContainsKey before Remove. Dictionary.Remove simply returns false for a missing key, and a null key throws from either call, so the plain Remove gives the same outcome. I keep the null test on the bundle, because the present lines have it and it costs nothing.

The comment giving the "a" and "b" example sits in the cached loop and speaks of an else branch. That branch disappears, so the example belongs beside the shared comparison, reworded to say that the bundle is dropped and false returned. Both methods stay private and no public member changes its signature, so existing callers compile and behave as they do now.

A test should pin the stale route above all. With a bundle of two assets, changing LastEffectPath from the OnReClearEffected handler should give one restart event and no instance of that asset, and the bundle should already be released when the restart handler runs. A second case should let the path stay current and check that both assets are instantiated, that no restart event is raised, and that loading the same file again afterwards succeeds, which shows that the completed load released its bundle.

@@ -190,25 +190,7 @@
 			//这里判断是不是当前存入的缓存路径
 			foreach (var assetName in assetNameSet) {
 				var prefab = bundle.LoadAsset<GameObject> (assetName);
-				OnReClearEffectedEvent ();
-
-
-				// Example: with path "a" and LastEffectPath still "a" the prefab is instantiated;
-				// if LastEffectPath became "b" meanwhile, the else branch drops the bundle and
-				// exits.
-				if (!string.IsNullOrEmpty (LastEffectPath) && LastEffectPath == path) {
-					CurrentObj = Instantiate (prefab);
-					//加载成功
-				} else {
-					//矫正
-					if (bundle != null)
-						bundle.Unload (false);
-					bundle = null;
-					if (CurAssetBundleSet.ContainsKey (path))
-						CurAssetBundleSet.Remove (path);
-					
-					OnReStartEffectCorEffectedEvent ();
-
+				if (!ShowLoadedEffect (path, bundle, prefab)) {
 					//如果不是赶紧跳出
 					yield break;
 
@@ -249,29 +231,13 @@
 					yield return assetLoadRequest;
 
 					var prefab = assetLoadRequest.asset as GameObject;
-					OnReClearEffectedEvent ();
-					if (!string.IsNullOrEmpty (LastEffectPath) && LastEffectPath == path) {
-						CurrentObj = Instantiate (prefab);
-						//加载成功
-					} else {
-						//矫正
-						if (curAssetBundle != null)
-							curAssetBundle.Unload (false);
-						curAssetBundle = null;
-						if (CurAssetBundleSet.ContainsKey (path))
-							CurAssetBundleSet.Remove (path);
-
-						OnReStartEffectCorEffectedEvent ();
+					if (!ShowLoadedEffect (path, curAssetBundle, prefab)) {
 						//如果不是赶紧跳出
 						yield break;
 
 					}
 				}
-				if (curAssetBundle != null)
-					curAssetBundle.Unload (false);
-				curAssetBundle = null;
-				if (CurAssetBundleSet.ContainsKey (path))
-					CurAssetBundleSet.Remove (path);
+				ReleaseCachedBundle (path, curAssetBundle);
 			}
 			// Status reflects the last instantiation only; CurrentObj is then nulled, so
 			// StopEffectLoadFileCor no longer destroys it.
@@ -285,6 +251,34 @@
 			CurrentObj=null;
 			yield break;
 		}
+	}
+
+	/// <summary>
+	/// Raises OnReClearEffected, then instantiates prefab if path is still LastEffectPath.
+	/// Otherwise releases the bundle, raises OnReStartEffectCorEffected and returns false, and the
+	/// calling coroutine must exit.
+	/// </summary>
+	private bool ShowLoadedEffect(string path, AssetBundle bundle, GameObject prefab)
+	{
+		OnReClearEffectedEvent ();
+		// Example: with path "a" and LastEffectPath still "a" the prefab is instantiated; if
+		// LastEffectPath became "b" meanwhile, the bundle is dropped and false returned.
+		if (!string.IsNullOrEmpty (LastEffectPath) && LastEffectPath == path) {
+			CurrentObj = Instantiate (prefab);
+			//加载成功
+			return true;
+		}
+		//矫正
+		ReleaseCachedBundle (path, bundle);
+		OnReStartEffectCorEffectedEvent ();
+		return false;
+	}
+
+	private void ReleaseCachedBundle(string path, AssetBundle bundle)
+	{
+		if (bundle != null)
+			bundle.Unload (false);
+		CurAssetBundleSet.Remove (path);
 	}
 
 
